When a door is told to close while it is still opening, or to open while it is closing, it first jumps to fully open or fully shut and then starts the new swing. Reversing a door mid-swing should carry on smoothly from where it stands.

Today `Open` and `Close` set the new state and put `TimeInState` back to 0. `Update` works out the open fraction from that timer: `TimeInState / OpenTime` while opening, and `1 - TimeInState / CloseTime` while closing. A zeroed timer therefore always means fully shut at the start of an opening and fully open at the start of a closing, whatever the door was actually doing. Suppose OpenTime is 2 and CloseTime is 1, and the door is 1 s into opening, at fraction 0.5. If `Close` is called now, the next frame computes roughly 1 − 0 = 1. The door snaps to full OpenAngle and then closes over a whole second. `TimedPuzzleChain` drives these doors from gameplay, so a door can be reversed mid-swing, and the snap shows.

I want the door to remember the fraction it was last drawn at, and have `Open` and `Close` wind the timer to the point that gives that same fraction. For opening that point is `OpenFraction * OpenTime`. For closing it is `(1 - OpenFraction) * CloseTime`. In the example, `Close` sets the timer to 0.5, so the door continues from 0.5 and is shut 0.5 s later. Calling `Open` at fraction 0.25 with OpenTime 2 sets the timer to 0.5, which gives 0.25 again. I could also recover the fraction from the current rotation relative to `ClosedRotation`, but that is fiddly with quaternions. Storing the value `Update` already computes is simpler and exact.

Edge cases: `Close` on a door that is already shut now finishes on the next frame instead of flashing open and swinging shut. The clip still plays and `Closing` still fires, exactly as before. `Open` on a fully open door finishes at once in the same way. Before the first `Update` the fraction is 0, which matches the Closed state that `Awake` sets. `LoadData` still resets the timer to 0, so its comment about restarting a caught move stays true. It also stays consistent because `Update` refreshes the fraction every frame. The header comment says Open and Close "reset the timer", which becomes false, so it needs rewording.

A test should reverse a half-open door and check that the rotation stays continuous across the call. It should also check that closing an already closed door never rotates it away from `ClosedRotation`.

@@ -1,7 +1,8 @@
 /*
  * A hinged door that swings about its local Y axis, between the rotation it had at Start and
- * OpenAngle degrees, over OpenTime or CloseTime seconds. Open and Close only set the state, reset
- * the timer and play a clip, and Close also raises Closing. Update turns the time spent in the
+ * OpenAngle degrees, over OpenTime or CloseTime seconds. Open and Close only set the state, wind
+ * the timer on to where the door stands (so a swing reverses mid-way without snapping) and play a
+ * clip, and Close also raises Closing. Update turns the time spent in the
  * state into an open fraction and writes the rotation every frame. Only the state is saved.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     private eState      State;
     private float       TimeInState;
+    /// <summary>
+    /// Open fraction written by the last Update; Open and Close resume their swing from it.
+    /// </summary>
+    private float       OpenFraction;
     /// <summary>
     /// Captured in Start, so the pose the door is placed with counts as closed, and every rotation
     /// Update writes is built on it.
@@ -41,7 +46,8 @@
     public void Open()
     {
         State = eState.Opening;
-        TimeInState = 0f;
+        // Start from where the door stands, so reversing a closing door does not snap it shut first.
+        TimeInState = OpenFraction * OpenTime;
         if (OpenClip != null)
             AudioSource.PlayClipAtPoint(OpenClip, transform.position);
     }
@@ -49,7 +55,8 @@
     public void Close()
     {
         State = eState.Closing;
-        TimeInState = 0f;
+        // Start from where the door stands, so reversing an opening door does not snap it open first.
+        TimeInState = (1f - OpenFraction) * CloseTime;
         if (CloseClip != null)
             AudioSource.PlayClipAtPoint(CloseClip, transform.position);
         if (Closing != null)
@@ -78,6 +85,7 @@
         }
         // Composed onto the closed pose, so the swing is relative to how the door was placed, not
         // to world axes.
+        OpenFraction = open;
         transform.localRotation = ClosedRotation * Quaternion.AngleAxis(open * OpenAngle, Vector3.up);
     }
 
